The only ways to scramble or restore data today work on a complete byte array, a complete text or a complete file, so the whole content has to sit in memory at once. Splitting large data by hand does not work either, because both keys start over with every call. Please make it possible to encrypt and decrypt from one stream to another with bounded memory, both with keys passed as arguments and with the keys an instance holds. The result must be byte for byte what the buffer calls give for the same data and keys, and existing calls must behave as before.

The scheme is positional. The XOR step picks a password byte by position and the rotation step picks an octal digit by position, both through getByte, which wraps the index with a modulo. flipBuffer and rotateBuffer pass their loop counter i straight to it, so position always means position within the array they were handed. That is right as long as the array is the whole message, and wrong as soon as it is only a part of one.

The file helpers around this follow the same all-at-once model: the static DecryptFile writes the result of DecryptBufferFromFile with a single WriteAllBytes, and the instance DecryptFile does the same with its own keys. For a large file, or for data that comes from something other than a path, a caller has no bounded option. Cutting the data up and calling the buffer methods per piece looks tempting, but it gives different bytes unless every piece length except the last happens to be a multiple of both key lengths.

A concrete case shows it. Take a null password and index key 83, whose octal digits are 1, 2 and 3, and let the fifth byte of the data be 0x96. In one array it sits at index 4, 4 modulo 3 is 1, so it is rotated left by 2 and becomes 0x5A. If the data is cut into pieces of four bytes, that same byte is at index 0 of the second piece, gets digit 1 and becomes 0x2D. Decrypting the joined pieces as one array would then not restore it.

So the missing notion is where a buffer starts within the whole data. I give flipBuffer and rotateBuffer an offset that is added to i before the key byte is looked up. It defaults to 0, so a call that does not pass it computes exactly the index it computes now. On rotateBuffer it comes after toLeft, which keeps calls that pass a direction valid as they stand.

The offset has to be a long, because a stream can run past what an int can count, and an int that overflowed would turn negative and make the modulo yield a negative array index. getByte therefore takes a long index too. Its modulo by buff.Length is still smaller than the key length, and C# allows a long as an array index, so the body needs no change and the example in its comment still holds: with a 3-byte key, index 7 reads key byte 1.

On top of that sits one loop, convertStream, shared by EncryptStream and DecryptStream. It reads into an 8192-byte block, applies the two steps in the order the direction demands, writes the bytes that were read and advances the offset by that count. Advancing by the count rather than by the block size matters, since Read may return fewer bytes than asked for. With key 83 and a full first block, the byte at position 8192 uses digit index 2, so 0x96 is rotated by 3 and becomes 0xB4, which is what its place in the whole data requires. Restarting at each block would give 0x2D instead.

After a short read the steps also run over the stale tail of the block. That is wasted work but harmless, because only count bytes are written and the next Read overwrites from the start. I prefer this to a further count parameter on both helpers, which every caller would have to carry for the sake of the last block.

Absent keys need the same meaning as in the buffer calls. I turn a null password into an empty key, for which the flipBuffer loop ends at once because of its keyBuff.Length check. An index key of 0 yields the single digit 0, and rotating by 0 leaves a byte as it is. The buffer methods probably skip those steps outright, which comes to the same bytes, and a test should confirm it.

I considered moving EncryptFile and DecryptFile onto the new loop and decided against it. Today DecryptFile obtains the full result before it writes, so passing the same path as source and destination is workable; opening both ends at once would break that. The file helpers stay as they are, and a caller who wants bounded memory opens two streams. Those streams belong to the caller, so neither is closed or flushed here.

Tests should compare stream output with EncryptBuffer for lengths 0, 1, 8191, 8192, 8193 and a few blocks more, using a password and a digit count that do not divide 8192. A source stream that returns only a few bytes per Read should give the same result. DecryptStream should restore the input, also with a null password and with index key 0, and the instance forms should match the static ones.

@@ -4,7 +4,8 @@
  * the octal digits of the index key, also repeated. Decryption undoes the steps in reverse order,
  * right rotation first and XOR second, so both sides need the same pair of keys. Static methods
  * take the keys as arguments, while an instance stores them in its constructor and forwards to the
- * static methods. The file helpers read or write whole files around the buffer calls.
+ * static methods. The file helpers read or write whole files around the buffer calls. The stream
+ * methods work block by block and give the same bytes as the buffer calls.
  */
 using System;
 using System.Linq;
@@ -49,14 +50,15 @@
 		/// </summary>
 		/// <param name="bytes"> バッファ参照</param>
 		/// <param name="keyBuff"> シードとして利用するデータ </param>
-		static void flipBuffer(byte[] bytes, byte[] keyBuff)
+		/// <param name="offset">データ全体の中でのバッファ先頭の位置</param>
+		static void flipBuffer(byte[] bytes, byte[] keyBuff, long offset = 0)
 		{
 			// The keyBuff.Length check ends the loop at once for a key with no bytes, which leaves
 			// the data unchanged and keeps getByte from taking a modulo by zero. XOR is its own
 			// inverse, so the same call both applies and removes this step.
 			for(var i = 0; i < bytes.Length && keyBuff.Length > 0; i++){
 				// シード座標キーを取得
-				var fB = getByte(keyBuff, i);
+				var fB = getByte(keyBuff, offset + i);
 				// 入力情報の座標を更新
 				bytes[i] = (byte)(bytes[i] ^ fB);
 			}
@@ -68,14 +70,15 @@
 		/// <param name="bytes">変更したいデータの参照</param>
 		/// <param name="keyBuff">キーに利用されるデータ</param>
 		/// <param name="toLeft">左ローテーションの場合は省略(true)するか、明示的にtrueを入力。右ローテーションの場合は明示的にfalseを入力する</param>
-		static void rotateBuffer(byte[] bytes, byte[] keyBuff, bool toLeft = true)
+		/// <param name="offset">データ全体の中でのバッファ先頭の位置</param>
+		static void rotateBuffer(byte[] bytes, byte[] keyBuff, bool toLeft = true, long offset = 0)
 		{
 			// The direction is chosen once, so EncryptBuffer rotates left and DecryptBuffer undoes
 			// it by rotating right with the same key digits at the same positions.
 			var rF = (toLeft) ? (Func<byte, byte, byte>)rotateLeft : rotateRight;
 			for(var i = 0; i < bytes.Length; i++){
 				// 引数の数のループ開始 & keyBuffの位置を求める
-				var rB = getByte(keyBuff, i);
+				var rB = getByte(keyBuff, offset + i);
 				// 求めたビットの数分回転処理を行う
 				bytes[i] = rF(bytes[i], rB);
 			}
@@ -115,7 +118,7 @@
 		/// <param name="buff">取得するbyteデータ</param>
 		/// <param name="index">取得する座標</param>
 		/// <returns>取得したbyteデータ</returns>
-		static byte getByte(byte[] buff, int index)
+		static byte getByte(byte[] buff, long index)
 		{
 			// The modulo wraps the position so a short key repeats over a longer buffer: with a
 			// 3-byte key, index 7 reads key byte 1. buff must not be empty.
@@ -267,6 +270,49 @@
 			System.IO.File.WriteAllBytes(to, DecryptBufferFromFile(from, key1, key2));
 		}
 		
+		/// <summary>
+		/// Encrypts the rest of one stream into another, block by block. The output equals what
+		/// EncryptBuffer returns for the same data. Neither stream is closed.
+		/// </summary>
+		public static void EncryptStream(System.IO.Stream from, System.IO.Stream to, string key1, uint key2)
+		{
+			convertStream(from, to, key1, key2, true);
+		}
+		
+		/// <summary>
+		/// Decrypts the rest of one stream into another, block by block. The output equals what
+		/// DecryptBuffer returns for the same data. Neither stream is closed.
+		/// </summary>
+		public static void DecryptStream(System.IO.Stream from, System.IO.Stream to, string key1, uint key2)
+		{
+			convertStream(from, to, key1, key2, false);
+		}
+		
+		static void convertStream(System.IO.Stream from, System.IO.Stream to, string key1, uint key2, bool encrypt)
+		{
+			// An empty XOR key and the single digit 0 both leave the data unchanged, so a null key1
+			// or a zero key2 needs no special case in the loop.
+			var flipKey = (key1 != null) ? createKeyBuffer(key1) : new byte[0];
+			var rotateKey = createOctetKeyBuffer(key2);
+			var bytes = new byte[8192];
+			long offset = 0;
+			int count;
+			
+			while ((count = from.Read(bytes, 0, bytes.Length)) > 0) {
+				if (encrypt) {
+					flipBuffer(bytes, flipKey, offset);
+					rotateBuffer(bytes, rotateKey, true, offset);
+				} else {
+					rotateBuffer(bytes, rotateKey, false, offset);
+					flipBuffer(bytes, flipKey, offset);
+				}
+				// Read may return less than a full block; only the bytes just read are written, and
+				// the keys continue from there.
+				to.Write(bytes, 0, count);
+				offset += count;
+			}
+		}
+		
 		// メンバ関数
 		
 		public byte[] DecryptBuffer(byte[] bytes)
@@ -320,6 +366,16 @@
 		{
 			System.IO.File.WriteAllBytes(to, this.DecryptBufferFromFile(from));
 		}
+		
+		public void EncryptStream(System.IO.Stream from, System.IO.Stream to)
+		{
+			Crypt.EncryptStream(from, to, Key1, Key2);
+		}
+		
+		public void DecryptStream(System.IO.Stream from, System.IO.Stream to)
+		{
+			Crypt.DecryptStream(from, to, Key1, Key2);
+		}
 	}
 	
 }
